A filter's drill-down can only be filled by adding tree-node child specs. The AvailableChoices property is already there and described as a list of available choices, but a filter without such children still gets an empty drill-down, whatever the property holds. Please make AvailableChoices supply the options in that case. Each comma-separated entry should be able to name up to three levels, written like "Fruit|Citrus|Lemon", and entries with the same leading labels should be grouped together. Filters that have tree-node children must keep the options they have now. The property's description should explain the format.

When the control implements IFilterView, RefreshValues builds a fresh list of label pairs, fills it from this spec's ITreeNodeViewSpec children and assigns it to the control's Options. Nothing else contributes to that list. AvailableChoices sits on the same class as a state property with its own description, yet the step that builds the options never reads it.

So the need is plain from the code. Someone who sets AvailableChoices to "Red,Green" on a filter with no children has done what the description suggests, and the control receives an empty list. For a small fixed set of options, the only way out is to build a whole subtree of child specs, which is heavy for something the property already claims to cover.

The options have three levels: a top label, a list of middle labels, and a list of strings under each of those. A plain comma list can only express the first level. If I stopped there, the second and third combos would have nothing to offer. Each entry therefore needs a way to write a path, and I want it to stay readable in a property editor.

I choose the vertical bar as the level separator. A slash looks natural, but it turns up inside ordinary labels such as "N/A", and an existing plain entry like that would silently become two levels. The comma already separates entries. A bar is rare in labels, though I can't rule it out in saved data, and any entry that contains one is read as a path from now on. An entry without a bar is simply a top label with an empty list beneath it.

The next question is what happens when a filter has both children and available choices. Merging them is tempting, but it would change what such filters show today, and any leftover value in the property would suddenly appear beside the real nodes. I prefer a strict order: if the children yield at least one top-level option, they are the whole tree; only an empty result falls back to the property. A filter with children then gets the same labels, in the same order, with the same nesting.

Take AvailableChoices set to "Fruit|Citrus|Lemon,Fruit|Citrus|Lime,Nuts" and no child nodes. Under the present lines the loop has nothing to visit and Options becomes an empty list. With the new lines the result is [(Fruit, [(Citrus, [Lemon, Lime])]), (Nuts, [])]. Fruit and Citrus appear once each, because the second entry finds the pairs the first one created, and Nuts arrives with an empty list rather than a null one.

Now take a filter whose child A has a child B with children C and D, while the property still says "Nuts". Today the control gets [(A, [(B, [C, D])])]. It gets exactly that afterwards too, because the child walk returns one option and the property isn't consulted at all.

Grouping applies to the choices only. Two sibling nodes with the same label currently give two separate top options, and I leave that alone, since each is a node of its own with its own children. In a flat list the repeated prefix is the only way to say that two entries belong together, so there a repeated label has to mean the same parent. The comparison is exact, so "fruit" and "Fruit" remain two options. A repeated full path adds its last label only once.

Untidy input needs a rule. Labels are trimmed, so "Fruit | Citrus" works as one would expect. A path ends at its first blank part: "Fruit||Lemon" gives only Fruit, because skipping the gap would lift Lemon into the middle level, where it doesn't belong. An entry that starts with a blank part contributes nothing. Parts after the third are dropped, which matches the child walk, where nodes below the third level are left out as well. A null or empty property returns an empty tree straight away, so the default value "" leaves such a filter as empty as it is now.

For the structure, I move the existing walk into a method of its own and put the fallback in a second one, so that RefreshValues reads as a decision followed by one assignment. Both builders need a pair that carries a label and a fresh empty list, at two different element types, so one small generic helper creates it for both. In the child walk it replaces the separate First and Second assignments and yields the same pair. The alternative, synthesising tree-node specs from the string and running the existing walk over them, would add real children to the spec just to read their labels, and those could end up in saved state.

The lookup that finds or adds an option is a linear scan over the list. I considered a dictionary per level, but the control needs ordered lists in the end, and lists typed into a property are probably short. The scan keeps first-seen order without a second structure to maintain.

The timing stays as it is. The base refresh runs first, and the property is read after it, so if the base step updates state values the fallback probably sees the updated ones. The tree is still rebuilt and replaced on every refresh. Setting AvailableChoices on a live filter therefore shows up at the next refresh and not at the moment of the assignment, which is how changes to the children behave as well.

On the callers' side, the window proxy passes the three combo labels to its drill-down control, and the library reference spec reacts to a value change coming from a filter whose BuddyId matches its own GUID. Neither depends on where the options come from, and the members they use keep their names and types. What still has to be checked is that the drill-down control copes with a top option whose list is empty. It probably does, since a child node without children already produces that shape. The header comment that says where the tree comes from and the property's description also have to say the new thing.

A test should use a fake control that implements IFilterView and pin down a few cases. The first is the fruit example with its grouping and order. The second is a filter with both a child node and a choices value, where only the child may appear. Then come the untidy entries: spaces around labels, a blank middle part, a leading bar and a fourth part. Last, an empty and a null property should each give an empty, non-null Options list.

@@ -2,8 +2,9 @@
  * A string view spec for a filter control that holds three combo labels and a choices string.
  * FireValueChanged first copies the control's current string into Choices and then defers to the
  * base. RefreshValues walks this spec's tree-node children three levels deep and hands the control
- * a label tree of top labels, their child labels and grandchild labels. That tree step runs only
- * when the control implements IFilterView.
+ * a label tree of top labels, their child labels and grandchild labels. Without such children the
+ * tree comes from AvailableChoices, a comma list of paths like "Fruit|Citrus|Lemon". The tree step
+ * runs only when the control implements IFilterView.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
 	public class FilterViewSpec: StringViewSpec, IChoiceView
 	{
+		// Separates the levels of one entry in AvailableChoices, e.g. "Fruit|Citrus|Lemon".
+		const char ChoicePathSeparator = '|';
+		// One level per combo.
+		const int MaxChoiceLevels = 3;
+
 		string m_comboLabel1;
 		string m_comboLabel2;
 		string m_comboLabel3;
@@ -83,7 +89,8 @@
 	    protected string m_availableChoices = "";
 	    [StateProperty(FieldTypes.Text)]
 	    [Category("ChoiceViewSpec")]
-		[Description("A comma delimeted list of available choices.")]
+		[Description("A comma delimited list of available choices, used when the filter has no tree-node children. " +
+			"An entry can name up to three levels, e.g. Fruit|Citrus|Lemon.")]
 	    public virtual string AvailableChoices
 	    {
 	        get { return m_availableChoices; }
@@ -116,6 +123,17 @@
 		    if (!(m_control is IFilterView))
 		       return;
 
+			// Tree-node children define the options. Without any, the available choices do.
+			var options = buildOptionsFromChildren();
+			if (options.Count == 0)
+				options = buildOptionsFromChoices();
+
+			// The whole tree is rebuilt on every refresh and replaces the control's Options.
+			((IFilterView)m_control).Options = options;
+		}
+
+		List<CBPair<string, List<CBPair<string, List<string>>>>> buildOptionsFromChildren()
+		{
 			// build out label/option tree
 			var root = new List<CBPair<string, List<CBPair<string, List<string>>>>>();
 
@@ -127,20 +145,16 @@
 			foreach (var child in treeChildren)
 			{
 				// prepare new tree child with this as the label
-				var pair1 = new CBPair<string, List<CBPair<string, List<string>>>>();
-				pair1.First = child.Label;
+				var pair1 = newOption<CBPair<string, List<string>>>(child.Label);
 
 				// second: set of children of above treeChild
 				var treeChildrenLvl2 = child.GetCommChildren<ITreeNodeViewSpec>();
-				pair1.Second = new List<CBPair<string, List<string>>>();
 				foreach (var child2 in treeChildrenLvl2)
 				{
-					var pair2 = new CBPair<string, List<string>>();
-					pair2.First = child2.Label;
+					var pair2 = newOption<string>(child2.Label);
 
 					// third: set of children of above treeChildLvl2
 					var treeChildrenLvl3 = child2.GetCommChildren<ITreeNodeViewSpec>();
-					pair2.Second = new List<string>();
 					foreach (var child3 in treeChildrenLvl3)
 					{
 						pair2.Second.Add(child3.Label);
@@ -148,10 +162,73 @@
 					pair1.Second.Add(pair2);
 				}
 
-				// The whole tree is rebuilt on every refresh and replaces the control's Options.
 				root.Add(pair1);
 			}
-			((IFilterView)m_control).Options = root;
+			return root;
+		}
+
+		List<CBPair<string, List<CBPair<string, List<string>>>>> buildOptionsFromChoices()
+		{
+			var root = new List<CBPair<string, List<CBPair<string, List<string>>>>>();
+			if (string.IsNullOrEmpty(AvailableChoices))
+				return root;
+
+			// Entries that share leading labels end up under the same option. For example,
+			// "A|B|C,A|B|D" yields [(A, [(B, [C, D])])].
+			foreach (string choice in StringUtilities.SplitByComma(AvailableChoices))
+			{
+				var path = splitChoicePath(choice);
+				if (path.Count == 0)
+					continue;
+
+				var top = findOrAddOption(root, path[0]);
+				if (path.Count == 1)
+					continue;
+
+				var middle = findOrAddOption(top.Second, path[1]);
+				if (path.Count == 2)
+					continue;
+
+				if (!middle.Second.Contains(path[2]))
+					middle.Second.Add(path[2]);
+			}
+			return root;
+		}
+
+		static CBPair<string, List<T>> newOption<T>(string label)
+		{
+			var option = new CBPair<string, List<T>>();
+			option.First = label;
+			option.Second = new List<T>();
+			return option;
+		}
+
+		static CBPair<string, List<T>> findOrAddOption<T>(List<CBPair<string, List<T>>> options, string label)
+		{
+			foreach (var option in options)
+			{
+				if (option.First == label)
+					return option;
+			}
+
+			var added = newOption<T>(label);
+			options.Add(added);
+			return added;
+		}
+
+		static List<string> splitChoicePath(string choice)
+		{
+			// A path ends at its first blank part, so "A||C" is just A and C does not move up a
+			// level. Parts below the third level are not included.
+			var path = new List<string>();
+			foreach (string part in choice.Split(ChoicePathSeparator))
+			{
+				var label = part.Trim();
+				if (label.Length == 0 || path.Count == MaxChoiceLevels)
+					break;
+				path.Add(label);
+			}
+			return path;
 		}
 
 		protected override void applyValues(ICommContext context)
